The set-target-rotate command goes wrong when its target entries overlap. If two entries cover the same side and layer, each character there is rotated twice at once and counted twice for the wait. The story then advances only after more finishes than there are characters, and may hang if a replaced rotation never reports back. Each covered character should be rotated once per play and waited for once, however many entries name it. Characters left from an interrupted play must not leak into the next one. Scripts without overlapping entries must behave as before.

Play walks the parsed target entries and, for each one, checks the L, C and R flags separately. For every flag that is set it asks that side for its objects on the entry's layer, takes the TalkCharacter from each object, puts it in targetQueue and raises duringCount. Nothing in those three branches asks whether the character is already in the queue. The only filter is the null check on the component.

That is harmless as long as the entries are disjoint. It stops being harmless when two entries cover the same side on the same layer, or on layers that share characters. The queue then holds the same character twice, one rotation is started per queue element, and the counter expects two finishes from one character.

Take a left side with two characters, A and B, and two entries that both select that side and layer, with waiting on. Under the present lines the queue becomes A, B, A, B and duringCount reaches 4. Rotation is started twice on A and twice on B, and OnCompleted has to run four times before the counter is at zero and Next is called.

Whether four finishes really arrive depends on TalkCharacter.Rotate, which I still have to check. If a second rotation on a character cancels the first, the cancelled one probably never invokes its callback. In that case only two finishes come in, duringCount stops at 2, and the story waits forever. Even if all four arrive, two rotations are driving the same transform at once, which is wasted work at best.

The duplicates carry no information. The command has one time and one set of angles, shared by all entries, so a second rotation of A asks for exactly what the first one asks for. That makes dropping the repeat safe: there is no question of which entry should win. The overlap is best resolved where the characters are collected, because both the dispatch and the counter follow from that collection.

I consider rejecting overlapping entries while parsing, and decide against it. ParseParameter only has the entries, not the characters behind them, and two different layer values may still lead to the same character. Only the objects that the sides return at play time show the real overlap. Parsing therefore keeps accepting such entries, with a comment there saying that this is allowed.

The check also has to span sides and entries, so it belongs in one place. Today the same lookup loop stands three times, once for each of L, C and R, and adding the test three times would invite one of them to drift. I move the loop into a helper, AddCharacters, that takes the GameObject array which GetCharaObjects already returns. Each branch keeps its own flag test and its own null check on the side, and hands over the array. Taking the array also means the helper does not depend on the type of TargetLeft, TargetCenter or TargetRight.

For the test itself I use Contains on the existing queue. A separate set would be faster on long lists, but the number of characters on a talk screen is probably small, and a second collection would have to be kept in step with the first. Keeping the queue also keeps the order: a character stays at the position where it is first found, so entries that do not overlap produce the same sequence as now.

With a unique queue the counter no longer needs to be raised along the way. Play can set duringCount from targetQueue.Count once the collection is done. That ties the number of awaited finishes directly to the number of characters about to be rotated. It also makes the separate reset to zero at the top unnecessary, since the assignment overwrites whatever value an earlier play leaves.

One detail becomes more important with the duplicate test. The present Play resets duringCount but never clears targetQueue at the start. If an exception ends a play midway through the dispatch, the remaining characters stay queued, and the next play starts them without counting them. With the Contains test they would also pass for characters already found. CollectTargets therefore clears the queue first, so that each play works only with what its own entries cover.

The choice of callback can then be made in one step. At present it is set when the target array is non-empty and isWait is true, and dropped again when duringCount is 0. Choosing it after the collection, on isWait and a count above zero, gives the same result in every combination. Missing or empty target data leaves the queue empty, so the count is 0, the callback stays null and the command advances directly. Without waiting, the callback stays null as well.

For the example, the new lines give a queue of A, B and a duringCount of 2. One rotation starts per character, and the second finish brings the counter to zero and calls Next. For a script with one entry for the left side holding A and another for the right side holding B, both the present and the new lines give a queue of A, B and a count of 2, so nothing changes there.

The outside contract stays put. TalkStoryManager constructs the command with itself and passes the parameter array to ParseParameter, and neither signature moves; Play remains the public override. OnCompleted keeps its body, since lowering the counter and advancing at zero is right once the starting value is right. The comments that describe the counting and the queue do need new wording, because they say that Play counts while it collects.

A test should pin down the overlap first: two identical entries over a side with two characters must start two rotations, and Next must be called once, after the second finish and not before. Beside that I want a case with disjoint entries that keeps its order and count, a case where an object carries no TalkCharacter and is skipped, and a case where nothing is covered and Next is called at once. Playing the same command twice in a row should give the same count both times.

@@ -1,8 +1,9 @@
 /*
  * Rotates the characters on the selected sides and layers to an Euler angle over a set time, and
  * can wait for all of them to finish before advancing. ParseParameter fills the target data, time,
- * angles and wait flag, and Play uses them. Play collects every TalkCharacter into a queue and
- * counts them in duringCount, then starts each rotation. When waiting, each finish calls
+ * angles and wait flag, and Play uses them. Target entries may overlap, so CollectTargets gathers
+ * the covered TalkCharacters into a queue in which each one appears once. Play takes duringCount
+ * from that queue, then starts one rotation per character. When waiting, each finish calls
  * OnCompleted, which lowers the count and calls Next at zero.
  */
 using UnityEngine;
@@ -22,7 +23,10 @@
 	// 変える回転
 	private Vector3 targetRotationEuler;
 
-	// 実行回数管理カウンタ
+	/// <summary>
+	/// Finishes still to come before a waiting command advances. Play sets it to the number of
+	/// queued characters, so it counts characters and not target entries.
+	/// </summary>
 	private int duringCount = 0;
 
 	/// <summary>
@@ -30,7 +34,8 @@
 	/// </summary>
 	private bool isWait = true;
 	/// <summary>
-	/// Holds the collected characters between counting and dispatch; Play empties it every time.
+	/// Holds each collected character once, in the order found, until its rotation is started.
+	/// CollectTargets clears it before filling it, and Play empties it again.
 	/// </summary>
 	private Queue<TalkCharacter> targetQueue = new Queue<TalkCharacter>();
 
@@ -47,6 +52,8 @@
 
 		// ターゲットデータ
 		string targetData = TalkStoryUtil.GetParamString(items, index);
+		// Entries may cover the same characters; the overlap is resolved in CollectTargets, when
+		// the characters behind the entries are known.
 		targetDataArray = TalkStoryUtil.ParseTargetDatas(targetData);
 		index++;
 
@@ -77,14 +84,14 @@
 		}
 	}
 
-	public override void Play() {
-		// Reset so that each Play counts only its own characters.
-		duringCount = 0;
-		Action onCompleted = null;
+	/// <summary>
+	/// Fills targetQueue with the characters that the target entries cover. A character covered by
+	/// several entries is queued once, at the place where it is first found.
+	/// </summary>
+	private void CollectTargets() {
+		// Characters left over from an interrupted Play would be taken for ones already found.
+		targetQueue.Clear();
 		if (this.targetDataArray != null && this.targetDataArray.Length > 0) {
-			if(isWait) {
-				onCompleted = this.OnCompleted;
-			}
 			int length = this.targetDataArray.Length;
 			for (int i = 0; i < length; i++) {
 				TalkTarget.TARGET target = this.targetDataArray[i].target;
@@ -93,54 +100,61 @@
 				// L
 				if ((target & TalkTarget.TARGET.L) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetLeft != null) {
-						GameObject[] charaObjects = owner.TargetLeft.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							// Objects without a TalkCharacter are skipped and not counted, so the
-							// count matches the rotations that are started.
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						AddCharacters(owner.TargetLeft.GetCharaObjects(layer));
 					}
 				}
 
 				// C
 				if ((target & TalkTarget.TARGET.C) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetCenter != null) {
-						GameObject[] charaObjects = owner.TargetCenter.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						AddCharacters(owner.TargetCenter.GetCharaObjects(layer));
 					}
 				}
 
 				// R
 				if ((target & TalkTarget.TARGET.R) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetRight != null) {
-						GameObject[] charaObjects = owner.TargetRight.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						AddCharacters(owner.TargetRight.GetCharaObjects(layer));
 					}
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Queues the characters on the given objects, leaving out those that are already queued.
+	/// </summary>
+	/// <param name="charaObjects">Objects of one side on one layer.</param>
+	private void AddCharacters(GameObject[] charaObjects) {
+		foreach(GameObject obj in charaObjects) {
+			// Objects without a TalkCharacter are skipped.
+			TalkCharacter chara = obj.GetComponent<TalkCharacter>();
+			if(chara == null) {
+				continue;
+			}
+			// All entries share one time and one angle, so a second rotation of the same character
+			// would change nothing except the number of finishes to wait for.
+			if(targetQueue.Contains(chara)) {
+				continue;
+			}
+			targetQueue.Enqueue(chara);
+		}
+	}
+
+	/// <summary>
+	/// Rotates every covered character once and advances, after the last finish when waiting.
+	/// </summary>
+	public override void Play() {
+		CollectTargets();
+		// One rotation is started per queued character, so the queue length is the number of
+		// finishes to expect.
+		duringCount = targetQueue.Count;
 
 		// With nothing to rotate, no callback would ever lower the counter, so the callback is
-		// dropped and the command advances directly.
-		if(duringCount == 0) {
-			onCompleted = null;
+		// left out and the command advances directly.
+		Action onCompleted = null;
+		if(isWait && duringCount > 0) {
+			onCompleted = this.OnCompleted;
 		}
 		// Rotations start only after every character is counted, so duringCount holds the full
 		// total before any rotation can report back.
@@ -153,6 +167,10 @@
 			owner.Next();
 		}
 	}
+
+	/// <summary>
+	/// Called once for each rotated character when waiting; the last one advances the story.
+	/// </summary>
 	private void OnCompleted() {
 		duringCount--;
 		if(duringCount <= 0) {
